Reading a stored text alignment trusts too much of what it decodes. An envelope with the right version but no blocks fails with a null reference error. One with a missing text hash or aligner version, a negative block length or an unknown block kind comes back as a normal alignment. Such data should be refused as invalid data, with a message that says what is wrong, including when the version is right but the block numbers don't divide evenly. Well-formed alignments must read as they do today, and the stored format must not change.

Read deserializes the envelope and applies a single test: the version must match and the number of ints must be divisible by four. Everything past that is taken on trust. The envelope is a positional record, and System.Text.Json fills a constructor parameter that the JSON leaves out with its default, so an absent string or array arrives as null even though the record declares those members as non-nullable. The declaration promises something the deserializer does not enforce.

The smallest example is an envelope holding only version 1. The version comparison passes, evaluation moves on to e.Blocks.Length, and that dereferences null, so the caller gets a NullReferenceException where the code plainly means to throw InvalidDataException. If the blocks are there but oldTextHash is not, nothing fails at all: a TextAlignment is built with a null hash. That is worse, because the trouble then surfaces far from its cause. The worker-side carry aligner in the engine returns the result of Read directly, so this is the natural place to stop it.

The numbers have the same gap. With blocks of 0, 0, 5, 99 the count is four, the test passes, and 99 is cast to BlockKind. A C# enum cast does not check that the value has a name, so the result is a block of a kind nobody defined. With 0, 0, -5 and a valid kind, the result is a block of length minus five. Under the new lines the first throws InvalidDataException saying that block 0 has unknown kind 99, and the second says that block 0 has negative length -5.

The shared message is awkward as well. Seven ints under version 1 currently produce a text saying that format version 1 is not 1, or its blocks are malformed, which sends the reader to the wrong half first. I split the test so each failure names itself: the version text keeps only its version half, and the seven-int case reports 7 block numbers, not a multiple of 4. The exception type stays InvalidDataException for both, so a handler keyed on the type is unaffected. The version test still comes first, and a JSON null envelope still fails there, because e?.Version is null.

I make the envelope's reference members nullable instead of marking them as required for the serializer. Required members would make the deserializer throw JsonException, a different type from the one this method already uses for a bad envelope, and they would not catch an explicit JSON null. With nullable members the compiler also insists on the check before the values reach TextAlignment. The property names and their order do not move, so the JSON that is written is the same. Text that is not valid JSON still raises JsonException from the deserializer; I leave that alone, since a caller may already tell the two apart.

The per-block checks go into a small helper so the loop stays one line and the block index is at hand for the message. I only reject what cannot be meaningful. A zero length is allowed, and I do not test the start positions, because whether a negative start ever serves as a marker is a question for the aligner. Enum.IsDefined suits a plain enum with one name per value, which BlockKind probably is; if its members were combined as flags, this test would be too strict, so that needs a quick look at its declaration.

Tests should pin a version-only envelope, each missing or null string, seven ints, a negative length and an unnamed kind, all expecting InvalidDataException. Alongside them, a round trip with one block of every defined kind, one with a zero-length block and one with no blocks should return equal values, which guards against refusing good data.

@@ -11,6 +11,8 @@
 /// (b) carries a format-version field, for the same reason <see cref="MarkInventoryJson"/> does.
 /// <b>Byte-range spans can never ride this blob</b>
 /// — <see cref="AlignedBlock"/> deliberately has no span fields (plan 3.3.2).
+/// An envelope that lacks a field, or holds a block of negative length or unknown kind, is refused
+/// with <see cref="InvalidDataException"/> and never turned into an alignment.
 /// </summary>
 public static class TextAlignmentJson
 {
@@ -42,18 +44,40 @@
     {
         using var gzip = new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true);
         var e = JsonSerializer.Deserialize<Envelope>(gzip, Options);
-        // A JSON null envelope leaves e?.Version null, so it fails the version test. A length not
-        // divisible by four cannot be split into blocks.
-        if (e?.Version != FormatVersion || e.Blocks.Length % 4 != 0)
+        // A JSON null envelope leaves e?.Version null, so it fails the version test.
+        if (e?.Version != FormatVersion)
             throw new InvalidDataException(
-                $"TextAlignment format version {e?.Version} is not {FormatVersion}, or its blocks are malformed.");
+                $"TextAlignment format version {e?.Version} is not {FormatVersion}.");
+        // A property that the JSON leaves out arrives as null, even under the right version.
+        if (e.OldTextHash is null || e.NewTextHash is null || e.AlignerVersion is null || e.Blocks is null)
+            throw new InvalidDataException(
+                "TextAlignment envelope lacks a text hash, the aligner version or the blocks.");
+        // A length not divisible by four cannot be split into blocks.
+        if (e.Blocks.Length % 4 != 0)
+            throw new InvalidDataException(
+                $"TextAlignment holds {e.Blocks.Length} block numbers, which is not a multiple of 4.");
 
         var blocks = new AlignedBlock[e.Blocks.Length / 4];
         for (int i = 0; i < blocks.Length; i++)
-            blocks[i] = new AlignedBlock(e.Blocks[4 * i], e.Blocks[4 * i + 1], e.Blocks[4 * i + 2], (BlockKind)e.Blocks[4 * i + 3]);
+            blocks[i] = UnpackBlock(e.Blocks, i);
 
         return new TextAlignment(e.OldTextHash, e.NewTextHash, e.AlignerVersion, blocks);
     }
 
-    private sealed record Envelope(int Version, string OldTextHash, string NewTextHash, string AlignerVersion, int[] Blocks);
+    private static AlignedBlock UnpackBlock(int[] flat, int i)
+    {
+        int length = flat[4 * i + 2];
+        if (length < 0)
+            throw new InvalidDataException($"TextAlignment block {i} has negative length {length}.");
+
+        // The cast accepts any number, so a kind without a name has to be caught here.
+        var kind = (BlockKind)flat[4 * i + 3];
+        if (!Enum.IsDefined(kind))
+            throw new InvalidDataException($"TextAlignment block {i} has unknown kind {flat[4 * i + 3]}.");
+
+        return new AlignedBlock(flat[4 * i], flat[4 * i + 1], length, kind);
+    }
+
+    // The reference members are nullable because the deserializer does not insist on them; Read does.
+    private sealed record Envelope(int Version, string? OldTextHash, string? NewTextHash, string? AlignerVersion, int[]? Blocks);
 }
